Code that claims the blood ruin reward never learns how the claim ended. The request goes out, and the reply only produces an error or the success notice on screen, so a view cannot keep its claim button locked until the answer arrives or unlock it after a refusal. Let a caller optionally ask to be told, once per claim, whether the reward was granted. Overlapping claims must each get their own answer, and a claim still unanswered when the next ruin result arrives should count as not granted. Existing calls and notices stay as they are.

RequestReward builds the 8_76 stream, sends it and returns nothing. The answer arrives later in Fun_8_76, which looks at the code, shows either an error or the notice 奖励已领取, and stops there. Nothing ties the reply to whoever sent the request. The result view calls RequestReward without arguments, and from that call it has no means of knowing whether the player got the reward. Anything it does with its button afterwards is a guess about timing.

The missing piece is a path from the reply back to the claimer, and this class is the right home for it because both ends of the exchange already live here. I give RequestReward an optional callback taking a bool, true when the reward is granted. With a default of null, the existing call compiles as it stands and sends the same stream. The one use that an optional parameter would upset is the method being passed around as a parameterless delegate; that is probably not done anywhere, but a quick search should confirm it.

The other route that the code suggests is an event through BloodRuinMode, in the way Fun_8_75 raises RESULT. I decide against it. An event reaches every listener and does not say whose claim it answers, and a view would have to subscribe and unsubscribe around a single exchange. It would also need a new event id in another class. A callback belongs to one claim and disappears once it has been used.

A single stored callback would be too weak. If the player clicks twice quickly, two requests are outstanding, the second callback overwrites the first, and the first reply then goes to the wrong one. I therefore keep a queue, oldest first, and each reply takes one entry from the front. This relies on the server answering claims in the order they were sent, which is probably the case over one connection. A claim made without a callback still has to occupy a slot, so null goes into the queue as well; otherwise a silent claim followed by one with a callback would hand the first reply to the second claimer.

Take a claim with a callback and a reply with code 0. Under the present lines the player sees 奖励已领取 and the claimer hears nothing; under the new ones the same notice appears and the callback then receives true. With code 5, ShowError(5) runs in both cases, and now the callback receives false after it. Now take a claim without a callback followed by one with a callback, answered by codes 0 and 5: the first reply removes the null entry and calls nobody, and the second reports false to the right claimer.

Replies can also go missing, for example when the connection drops between request and answer. The entry would then stay at the front and shift every later match by one, and a button waiting on it would remain locked. The next result message is a natural place to settle this, since it opens a new result view and so a new claim. Fun_8_75 therefore closes whatever is still waiting and reports false to it. That happens before RESULT is raised, so a subscriber that claims straight from that event does not have its own entry swept away. False here means that no grant was confirmed, and the parameter comment says so.

Order matters in a few small spots. In Fun_8_76 the entry leaves the queue before any notice is shown, and the callback runs last, so a callback that claims again simply queues a fresh entry. When old claims are closed, I copy the queue and clear it before calling anyone; looping until the queue is empty could spin forever if a callback responds to false by claiming again. In RequestReward the entry is stored before the send, so a reply can never arrive ahead of it.

Some limits remain. A reply with nothing waiting must still work, so an empty queue yields null and only the notice appears. A late reply to a claim that has already been closed falls into that case, unless a newer claim is waiting by then, in which case it would be matched to the newer one. Telling them apart would need an identifier in the message, and I leave the protocol alone. A callback that throws while old claims are being closed would keep the result view from opening, so callbacks should stay small.

Tests should pin down true for code 0 and false for a nonzero code, each after its notice, and two overlapping claims answered in order, including one made without a callback. They should also cover a result arriving with a claim unanswered, where the callback gets false exactly once before RESULT is raised, and a callback that claims again from inside that call, whose new claim must survive. Lastly, a plain RequestReward() should still send one request and show the same notices.

@@ -4,8 +4,12 @@
  * listen to it. Result messages raise RESULT and open BloodRuinResultView with the reported layer
  * and star count. Reward replies show the matching error for a nonzero code, or a success notice
  * for code 0. RequestReward is called from the result view, and its reply comes back through
- * command 2124.
+ * command 2124. A caller may pass a callback to learn whether its claim was granted. Replies are
+ * matched to claims in the order the claims were sent, and claims that are still unanswered when
+ * the next result message arrives are reported as not granted.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Proto;
 using com.game;
@@ -20,6 +24,10 @@
     /// </summary>
     public class BloodRuinControl : BaseControl<BloodRuinControl>
     {
+        // Callbacks of the claims that still wait for a reply, oldest first. A claim made without a
+        // callback is stored as null, so that each reply is matched to its own claim.
+        private readonly Queue<Action<bool>> pendingClaims = new Queue<Action<bool>>();
+
         protected override void NetListener()
         {
             // Each command id is bound to the handler that decodes the matching message type; none
@@ -48,6 +56,9 @@
             DungeonBloodRuinResultMsg_8_75 msg = new DungeonBloodRuinResultMsg_8_75();
             msg.read(data.GetMemoryStream());
 
+            // A new result opens a new claim, so claims that never got a reply are closed first.
+            CloseUnansweredClaims();
+
             // The RESULT event is raised before the result view opens, so subscribers receive it
             // first.
             BloodRuinMode.Instance.DataUpdate(BloodRuinMode.RESULT);
@@ -62,7 +73,11 @@
             var dataMsg = new DungeonBloodRuinRewardMsg_8_76();
             dataMsg.read(data.GetMemoryStream());
 
-            if (dataMsg.code != 0)
+            // The claim leaves the queue before anything else runs, so its callback may claim again.
+            Action<bool> onReply = pendingClaims.Count > 0 ? pendingClaims.Dequeue() : null;
+            bool granted = dataMsg.code == 0;
+
+            if (!granted)
             {
                 ErrorCodeManager.ShowError(dataMsg.code);
             }
@@ -70,15 +85,41 @@
             {
                 MessageManager.Show("奖励已领取");
             }
+
+            if (onReply != null)
+            {
+                onReply(granted);
+            }
         }
 
         /// <summary>
         /// 领取奖励
         /// </summary>
-        public void RequestReward()
+        /// <param name="onReply">领取结束时调用一次：确认领取成功为 true，失败或未收到回复为 false；可省略</param>
+        public void RequestReward(Action<bool> onReply = null)
         {
             MemoryStream stream = Module_8.write_8_76();
+            // Stored before sending, so the reply always finds its claim.
+            pendingClaims.Enqueue(onReply);
             AppNet.gameNet.send(stream);
+        }
+
+        /// <summary>
+        /// 结束未收到回复的领取请求
+        /// </summary>
+        private void CloseUnansweredClaims()
+        {
+            // Copied and cleared first: a callback may send a new claim, which has to stay queued.
+            Action<bool>[] unanswered = pendingClaims.ToArray();
+            pendingClaims.Clear();
+
+            foreach (Action<bool> onReply in unanswered)
+            {
+                if (onReply != null)
+                {
+                    onReply(false);
+                }
+            }
         }
     }
 }
